The scene-test base class always starts a test from an empty save folder, so no test can check how the game behaves for a returning player. Tests also cannot check that something saved during a run is read back on the next start. Today a test can only inspect the raw save text.

Test authors should be able to:
- hand in an existing save's contents so the scene starts up reading it;
- mid-test, start the game again over the same folder, optionally replacing the save first.

Every other reset should stay as it is now.

The base constructor sets the `LANG` environment variable and resets the shared static state: the offline flag, time scale, frame rate, Play Games sign-in and `Social.Active`. It then points `EngineHost.persistentDataPath` at a freshly created temp directory and calls `EngineHost.LoadScene(SceneBuilder.Build)`. Because the directory is created one line before the scene is built, it is always empty when the scene starts. The only save-related helper is the `SaveFile` property, which reads `save.json` from `Application.persistentDataPath` once a test has caused something to be written.

That covers "does the game write a save" but not the other half of persistence. There is no way to begin with a save already present, so loading on startup cannot be exercised. There is also no way to run, save, and start over in the same folder. A test could write the file itself, but by the time its body runs the constructor has already built the scene, so the write comes too late.

The seeding has to happen inside the constructor, between creating the folder and loading the scene. I'll give the constructor a second optional parameter, `save`, defaulting to null. When it is non-null, its text is written as `save.json` into the new folder before anything else touches it.

Existing subclasses, such as the abstract screen-test class, pass at most a language or nothing. Their calls still bind to the same first parameter and see no difference. With the default null, nothing is written and the folder stays empty as before.

For the write itself I keep the folder path in a local and combine it with the file name directly. I avoid reading `Application.persistentDataPath` at that point. `Dispose` and `SaveFile` read it later and it probably mirrors `EngineHost.persistentDataPath`, but using the local removes any doubt about when that mapping takes effect. The file name now appears in two places and will be used by the new relaunch helper too, so I pull `"save.json"` into a private constant and let `SaveFile` use it. `SaveFile` still reads exactly the same path.

The second half is starting the game again. I split the static resets and the `LoadScene` call out of the constructor into a private `Launch`. The constructor then sets the language, creates and optionally seeds the folder, assigns `persistentDataPath`, and calls `Launch`.

This moves the `persistentDataPath` assignment ahead of the offline and time-scale resets. Those are independent static settings, and all of them are still set before the scene is built, which is the only ordering that matters.

A protected static `Relaunch(string save = null)` then does what a restart of the game would do:
- it optionally overwrites `save.json` in the current folder;
- it runs the same resets;
- it loads the scene again.

It deliberately does not touch `LANG`, since a restart keeps the device language. It also keeps the folder, which is the whole point.

I considered leaving the sign-out out of a relaunch. A freshly started process is not signed in until sign-in runs, though, so resetting it keeps a relaunch equivalent to a new test apart from the folder. A test that needs the signed-in path can call `SignIn()` again, as it does after construction.

An alternative would be a separate seeding helper that a test calls before some explicit "build" step. That would force every existing test to add a build call, because the scene is built implicitly in the constructor today. Keeping the seed as a constructor argument, and the restart as one helper, leaves every current test untouched.

Some edge cases:
- An empty string is non-null, so it is written as an empty `save.json`. That is useful for testing how the game copes with a blank file.
- Null means "no file", or in `Relaunch` "keep whatever is there".
- `Dispose` still deletes the whole folder recursively, so seeded and rewritten saves are cleaned up along with anything the game wrote.
- Whether `DataManager.instance` and the other singletons are rebuilt by a second `LoadScene` within one test is probably the same as between tests, since each test already reloads over the previous one's statics. That still has to be checked in the first test that uses `Relaunch`.

Two examples. First, a subclass that today calls `base()`: the folder is empty and `SaveFile` throws until the game writes, both before and after the change. Second, a class whose constructor calls `base("en_US.UTF-8", json)`: today this does not compile. With the change, `save.json` holds `json` before `SceneBuilder.Build` runs, so startup should find an existing save.

Inside a test, `StartRun()` followed by `Relaunch()` would leave the guest's saved file in place and rebuild the scene over it. `Relaunch(other)` replaces the file first.

A test should pin down three things:
- a seeded save is visible through `SaveFile` right after construction;
- `Relaunch(x)` leaves `SaveFile` equal to `x`;
- a relaunch resets `Time.timeScale` to 1 even if the test changed it.

I also update the file's header comment and the constructor's summary, so they no longer claim the folder is always fresh and empty at start.

@@ -1,5 +1,6 @@
 // Each test builds the example's scene anew, with a fresh persistentDataPath folder; the tests
-// share the engine's static state, so they do not run in parallel.
+// share the engine's static state, so they do not run in parallel. A test may seed that folder
+// with a save before the scene is built, and may relaunch the game over the same folder.
 using System.IO;
 using GooglePlayGames;
 using HutongGames.PlayMaker;
@@ -13,17 +14,38 @@
 	/// <summary>
 	/// Resets every static setting the tests change: language, offline flag, time scale, frame
 	/// rate, sign-in and social platform. This keeps any test from inheriting another's state. It
-	/// also points persistentDataPath at a new temp folder before the scene is built.
+	/// also points persistentDataPath at a new temp folder before the scene is built. A non-null
+	/// save is written to that folder as the save file first, so the scene starts from a returning
+	/// player's save instead of an empty folder; null leaves the folder empty.
 	/// </summary>
-	protected SceneTest(string lang = "en_US.UTF-8")
+	protected SceneTest(string lang = "en_US.UTF-8", string save = null)
 	{
 		System.Environment.SetEnvironmentVariable("LANG", lang);
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		if (save != null) File.WriteAllText(Path.Combine(folder, SaveName), save);
+		EngineHost.persistentDataPath = folder;
+		Launch();
+	}
+
+	/// <summary>
+	/// Builds the scene again as if the game were started anew, keeping this test's
+	/// persistentDataPath folder so that whatever was saved is read back. A non-null save replaces
+	/// the save file first; null keeps the file as it is. The offline flag, time scale, frame rate,
+	/// sign-in and social platform are reset as for a new test; the language stays as set.
+	/// </summary>
+	protected static void Relaunch(string save = null)
+	{
+		if (save != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, SaveName), save);
+		Launch();
+	}
+
+	static void Launch()
+	{
 		EngineHost.offline = false;
 		Time.timeScale = 1f;
 		Application.targetFrameRate = -1;
 		PlayGamesPlatform.Instance.SignOut();
 		Social.Active = null;
-		EngineHost.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		EngineHost.LoadScene(SceneBuilder.Build);
 	}
 
@@ -37,7 +59,8 @@
 	protected static GameObject Find(string name) { return Program.Find(name); }
 	protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 	protected static string[] Events(string name) { return Get<PlayMakerFSM>(name).Fsm.TakeEvents(); }
-	protected static string SaveFile { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")); } }
+	const string SaveName = "save.json";
+	protected static string SaveFile { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, SaveName)); } }
 
 	/// <summary>
 	/// Each step advances the engine by the given seconds; the default is one frame at 60 FPS.
